The power tests only ever try a refused power at one charge, 0.9. A charge a hair under full, or an empty one, is never checked, so an off-by-a-little comparison in the charge check would slip through. The missile test reads the second missile without first checking there are two, so a missile count of one gives an index error rather than a clear failure. The selector test never covers a hold shorter than 1.5 seconds, or two holds split by a release. These edge cases should be pinned down so regressions show up as plain, readable failures.

Today `UseWithoutFullCharge` hard-codes a charge of 0.9. It sets that value, opens the selector, clicks the power, releases, waits three seconds and asserts the charge is still exactly 0.9. That covers one point well inside the refused range. The edges are what matter for a gate like "fires only when the charge is full (1)": a value just below 1, where a loose comparison or rounding could let the power through, and an empty charge of 0. Neither is exercised, so a check written as `>= 0.99` or one that mishandles zero would pass every current test.

The smallest fix is to let the helper take the charge as a parameter, defaulting to 0.9f. The existing calls `UseWithoutFullCharge("1")` and `UseWithoutFullCharge("2")` then keep their meaning. The helper also asserts that the charge it is given is below 1, so a later caller cannot quietly turn it into a test that fires the power. The final equality compares against the given charge, not the literal. I prefer this to copying the helper body for each new value, because the comment about exact equality and the sequence of clicks stay in one place. It is also better than a theory-style data-driven test, since these calls are meant to run inside a live run, before the real firing.

In the power-one test I add two more refused attempts after the first, at 0.999f and at 0. Each is followed by the same `Assert.Empty` on `MissileController` objects. For example, `UseWithoutFullCharge("1", 0.999f)` now sets 0.999, clicks Power1, and expects 0.999 back and no missiles. Today there is no way to ask for that value at all. The power-two test gets the same pair after its first refused attempt, each followed by `Assert.False(Powers.power2Active)`. I also check that `HealthManager.invincible` on the player is false after the refusals. The test already checks that flag once the overdrive drains, so it should be false while no overdrive is running. A refused overdrive that still toggled invincibility would otherwise go unnoticed until the real one ended.

`OpenSelector` asserts that `Game.powerSelector` is active after a 1.5 second touch. But if the selector were left open by an earlier step, that assertion passes without the hold doing anything. Repeated refused uses now call `OpenSelector` several times in a row, so this matters more than before. I add an `Assert.False` on `activeSelf` before the touch. Every caller reaches it either straight after `StartRun` or after a release followed by a wait, so a selector that closes on release satisfies it. If the selector does not close on release, that is a bug worth surfacing.

The missile test compares `missiles[0].target` with `missiles[1].target` shortly after asserting `missiles.Length` equals `Powers.missileCount`. If `missileCount` were 1, the length check passes and the indexing then throws an index error. The comment admits this but guards nothing. I add `Assert.True(missiles.Length >= 2, ...)` with a message, so that case fails with an explanation. I also add `Assert.NotNull` on the first two targets. `Assert.NotSame(null, null)` would fail too, but it would wrongly read as "shared a lock" when the real fault is "locked nothing". I only check the first two missiles, not all of them. The scene spawns just two asteroids, so if `missileCount` exceeds two, some missiles could legitimately have nothing left to lock.

Take a missile count of one as an example. Under the current lines, `Assert.Equal(1, 1)` passes, both `Locked` checks may pass depending on the game, and then `missiles[1]` throws. Under the new lines the test stops at the length assertion with the message about needing two missiles. With the normal count of two or more, the new assertions pass and behaviour is unchanged.

The selector's opening condition is a hold of 1.5 seconds, as the file's header comment says. Nothing tests the negative side, so I add a new fact. It touches for one second and asserts the selector is still closed, then releases and asserts it stays closed. That catches a selector that opens on release or opens early. It then does two one-second touches separated by a release and asserts the selector is closed. Together they exceed 1.5 seconds, so a hold timer that fails to reset on release would open the selector here. Finally it calls `OpenSelector` to show a proper hold still works after these attempts, and releases.

Only assertions and cases are added. No existing check is dropped or loosened. The 0.9 default keeps the original refused case byte for byte in behaviour, and the final wait lengths in the helper are unchanged.

I considered also testing a charge above 1, but the file gives no indication what the game should do with one. Asserting either way would invent a rule, so I leave it out. Zero is a valid, ordinary value: a just-spent power leaves a charge at 0. Likewise I do not assert what a short tap does besides not opening the selector, since the tap may have its own meaning in play.

The comments that would become false are updated. That covers the helper's summary and the "0.9 is just under full" line, and the "Indexing [1]" remark, which now describes the guarded comparison.

@@ -11,6 +11,8 @@
 {
 	static void OpenSelector()
 	{
+		// The selector must be closed beforehand, or the check below would pass without the hold.
+		Assert.False(Game.powerSelector.activeSelf);
 		// Holding a touch for 1.5 seconds is what brings up the selector.
 		Do("touch 100 200", "wait 1.5");
 		Assert.True(Game.powerSelector.activeSelf);
@@ -18,15 +20,17 @@
 
 	/// <summary>
 	/// A power used with its charge not full keeps the charge; the caller checks it did nothing.
+	/// The charge defaults to 0.9 and may be any value below full, including an empty 0.
 	/// </summary>
-	static void UseWithoutFullCharge(string power)
+	static void UseWithoutFullCharge(string power, float charge = 0.9f)
 	{
-		// 0.9 is just under full, so the power must not fire.
-		Powers.powerCharge.SetFloat(power, 0.9f);
+		// Anything below 1 is short of full, so the power must not fire.
+		Assert.True(charge < 1, "UseWithoutFullCharge needs a charge below full");
+		Powers.powerCharge.SetFloat(power, charge);
 		OpenSelector();
 		Do("click Power" + power, "release", "wait 3");
 		// Exact equality: a refused power must not touch the charge at all.
-		Assert.Equal(0.9f, Powers.powerCharge.GetFloat(power));
+		Assert.Equal(charge, Powers.powerCharge.GetFloat(power));
 	}
 
 	[Fact]
@@ -34,6 +38,11 @@
 	{
 		StartRun();
 		UseWithoutFullCharge("1");
+		Assert.Empty(Object.FindObjectsOfType<MissileController>());
+		// A charge a hair under full and an empty charge are refused the same way.
+		UseWithoutFullCharge("1", 0.999f);
+		Assert.Empty(Object.FindObjectsOfType<MissileController>());
+		UseWithoutFullCharge("1", 0);
 		Assert.Empty(Object.FindObjectsOfType<MissileController>());
 
 		OpenSelector();
@@ -50,8 +59,12 @@
 		Assert.Equal(Powers.missileCount, missiles.Length);
 		Assert.True(near.GetComponent<Locked>().enabled);
 		Assert.True(far.GetComponent<Locked>().enabled);
-		// Distinct targets show that missiles do not share a lock. Indexing [1] needs at least two
-		// missiles.
+		// Distinct targets show that missiles do not share a lock. Comparing the first two needs at
+		// least two missiles, so a missileCount of one fails here with a clear message instead of an
+		// index error, and a missile that locked nothing is reported as such.
+		Assert.True(missiles.Length >= 2, "power one must send at least two missiles to test distinct locks");
+		Assert.NotNull(missiles[0].target);
+		Assert.NotNull(missiles[1].target);
 		Assert.NotSame(missiles[0].target, missiles[1].target);
 
 		Do("release", "wait 6");
@@ -67,6 +80,14 @@
 		StartRun();
 		UseWithoutFullCharge("2");
 		Assert.False(Powers.power2Active);
+		// A refused overdrive leaves the ship as vulnerable as before, whether the charge is nearly
+		// full or empty.
+		Assert.False(Game.player.GetComponent<HealthManager>().invincible);
+		UseWithoutFullCharge("2", 0.999f);
+		Assert.False(Powers.power2Active);
+		UseWithoutFullCharge("2", 0);
+		Assert.False(Powers.power2Active);
+		Assert.False(Game.player.GetComponent<HealthManager>().invincible);
 
 		Powers.powerCharge.SetFloat("2", 1);
 		OpenSelector();
@@ -91,4 +112,25 @@
 		Assert.Equal(0, Powers.powerCharge.GetFloat("2"));
 		Assert.False(Game.player.GetComponent<HealthManager>().invincible);
 	}
+
+	[Fact]
+	public void ShortOrInterruptedHoldsDoNotOpenTheSelector()
+	{
+		StartRun();
+		// One second is short of the 1.5 second hold, so the selector stays shut while held and
+		// after release.
+		Do("touch 100 200", "wait 1");
+		Assert.False(Game.powerSelector.activeSelf);
+		Do("release", "wait 1");
+		Assert.False(Game.powerSelector.activeSelf);
+		// Two one-second holds add up to more than 1.5 seconds, but the release between them
+		// restarts the hold.
+		Do("touch 100 200", "wait 1", "release", "touch 100 200", "wait 1");
+		Assert.False(Game.powerSelector.activeSelf);
+		Do("release", "wait 1");
+		Assert.False(Game.powerSelector.activeSelf);
+		// A full hold afterwards still opens it, so the short holds left nothing stuck.
+		OpenSelector();
+		Do("release", "wait 1");
+	}
 }
